The reserve, release, pending-images and acquire request factories each take a device id and a device type as two separate strings. Nothing stops a caller from swapping them or mixing values from two devices: the call compiles, and the request goes out under the wrong contract or with the wrong id. Callers that hold a device from the device list should be able to hand that device itself to GetReserveRequest, GetReleaseRequest, GetPendingImagesRequest and GetAcquireRequest, and get a request whose id and contract belong together. The existing two-string calls must keep working and produce the same requests as today.

Each of the four device factories takes a deviceId and a deviceType, both plain strings, and uses them for different things. The id is copied into the DeviceRequestMessage as it stands, while the type goes through DeviceTypeToContract and only survives as the contract name. The two values always describe one device, but the signature does not say so, and the compiler cannot help when they are passed in the wrong order.

What makes this worth attention is how quiet a mistake is. DeviceTypeToContract compares with "IOCAMERA" and returns "device.iosensor" for everything else, deliberately, because the type of older devices is unknown. That leniency means a wrong argument is never rejected here. It turns into a well-formed request for a sensor, and whatever goes wrong next shows up only in the service's answer, far from the line that caused it.

Take a camera with id "cam-7" and type "IOCAMERA". Today GetReserveRequest("cam-7", "IOCAMERA") gives contract "device.iocamera" and deviceId "cam-7", which is right. GetReserveRequest("IOCAMERA", "cam-7") compiles just as well and gives contract "device.iosensor" and deviceId "IOCAMERA". With a factory that accepts the Device, there is one argument and no order to get wrong: a Device with that id and type gives "device.iocamera" and "cam-7".

The second slip is taking the id from one device and the type from another. The comment on the reserve factory already warns that the same device type has to go into every later request for that device, so this is a rule callers have to remember across several calls. Passing the object they hold satisfies it for them, as long as they keep using the same one. The client does hold such an object: it unpacks device.id and device.deviceType for reserve, release and pending images, and does the same with a _device field for acquire. Those calls have the order right, so this is about making the safe form available, not about a bug in them.

I add the Device form under the existing names, next to the string form. A separate name would suggest a different operation, while these are the same four requests with a better input. The two forms differ in the number of parameters, so no existing two-argument call can become ambiguous, and the parameter names deviceId and deviceType stay too, which keeps any named arguments valid.

For the implementation I want one body per operation, otherwise the operation name and header version would sit in two places and could drift. I let the Device form build the request and have the string form wrap its two arguments in a Device and forward. The opposite direction would work equally well and touch fewer lines, but then the safe form would itself unpack the object into two adjacent strings, which is precisely the step I want to get away from. This way contract and deviceId are read from the same object right where the message is assembled.

I considered making DeviceTypeToContract stricter, so that an unrecognised type throws. That would catch a swapped call, but it would also break devices with a null or unfamiliar type, which the comment there says must default to the sensor contract. The mapping therefore stays as it is. I only extend its comment to note that an id passed by mistake ends up in the same default, since that is the reason the Device form exists.

Legacy devices behave the same either way. For id "old-1" and a null type, the string call gives "device.iosensor" with deviceId "old-1" now; afterwards it goes through a temporary Device carrying that same null, and the result is identical. The one new edge is a null Device, which fails with a NullReferenceException in the factory. I see no sensible request to build from nothing, so I leave that alone.

What goes over the wire does not change. The header version remains 1, the operation strings are untouched, and the message is still a DeviceRequestMessage with the same fields. Only the id and the mapped contract are taken from the Device; the object itself is never placed in the message, so none of its other details can leak into the JSON. Switching the client over to the new form is a separate step, and nothing forces it.

Tests should pin down, for each of the four operations, that the Device form and the string form yield the same contract, operation, deviceId and header version. I would run that with "IOCAMERA", "IOSENSOR", lower-case "iocamera" and null as the type, so the default is covered along with the one special value. Checking the literal operation string per factory is worthwhile as well, because four nearly identical bodies are an easy place to forward to the wrong neighbour.

@@ -62,14 +62,23 @@
         /// </summary>
         public static Request GetReserveRequest(string deviceId, string deviceType)
         {
+            return GetReserveRequest(new Device { id = deviceId, deviceType = deviceType });
+        }
+
+        /// <summary>
+        /// Reads the id and the type from the same Device, so they cannot be swapped or come from
+        /// two different devices.
+        /// </summary>
+        public static Request GetReserveRequest(Device device)
+        {
             return new Request
             {
                 header = new Header { version = 1 },
                 message = new DeviceRequestMessage
                 {
-                    contract = DeviceTypeToContract(deviceType),
+                    contract = DeviceTypeToContract(device.deviceType),
                     operation = "reserve.request",
-                    deviceId = deviceId
+                    deviceId = device.id
                 }
             };
         }
@@ -79,14 +88,23 @@
         /// </summary>
         public static Request GetReleaseRequest(string deviceId, string deviceType)
         {
+            return GetReleaseRequest(new Device { id = deviceId, deviceType = deviceType });
+        }
+
+        /// <summary>
+        /// Pass the Device that was reserved; its id and type decide which reservation is
+        /// released.
+        /// </summary>
+        public static Request GetReleaseRequest(Device device)
+        {
             return new Request
             {
                 header = new Header { version = 1 },
                 message = new DeviceRequestMessage
                 {
-                    contract = DeviceTypeToContract(deviceType),
+                    contract = DeviceTypeToContract(device.deviceType),
                     operation = "release.request",
-                    deviceId = deviceId
+                    deviceId = device.id
                 }
             };
         }
@@ -96,14 +114,22 @@
         /// </summary>
         public static Request GetPendingImagesRequest(string deviceId, string deviceType)
         {
+            return GetPendingImagesRequest(new Device { id = deviceId, deviceType = deviceType });
+        }
+
+        /// <summary>
+        /// Pass the same Device that the reserve request was built from.
+        /// </summary>
+        public static Request GetPendingImagesRequest(Device device)
+        {
             return new Request
             {
                 header = new Header { version = 1 },
                 message = new DeviceRequestMessage
                 {
-                    contract = DeviceTypeToContract(deviceType),
+                    contract = DeviceTypeToContract(device.deviceType),
                     operation = "pendingImages.request",
-                    deviceId = deviceId
+                    deviceId = device.id
                 }
             };
         }
@@ -113,14 +139,23 @@
         /// </summary>
         public static Request GetAcquireRequest(string deviceId, string deviceType)
         {
+            return GetAcquireRequest(new Device { id = deviceId, deviceType = deviceType });
+        }
+
+        /// <summary>
+        /// Pass the Device that was reserved, so that the acquisition goes to the same id and
+        /// contract.
+        /// </summary>
+        public static Request GetAcquireRequest(Device device)
+        {
             return new Request
             {
                 header = new Header { version = 1 },
                 message = new DeviceRequestMessage
                 {
-                    contract = DeviceTypeToContract(deviceType),
+                    contract = DeviceTypeToContract(device.deviceType),
                     operation = "acquire.request",
-                    deviceId = deviceId
+                    deviceId = device.id
                 }
             };
         }
@@ -133,6 +168,8 @@
         {
             // Only two values are known: IOSENSOR and IOCAMERA. (We don't know what a v1.0 device is.)
             // So default to IOSENSOR for any value except IOCAMERA
+            // A device id passed here by mistake also ends up as IOSENSOR without any error; the
+            // request factories that take a Device avoid that mix-up.
             return (deviceType == "IOCAMERA") ? "device.iocamera" : "device.iosensor";
         }
 
